The post screen only fetches new post documents on its own, and only when the view appears, auto-refresh has not been switched off, and the last post update is more than a day old. A user who expects a new document cannot ask for a refresh. The view also has no way to tell whether a fetch is running, so it cannot show progress. I want a manual refresh action on the post root screen. It should only be offered when the user has bank contacts, and it should not start a second fetch while one is running. The screen should also expose whether post documents are being updated.

Today, `UpdatePostDocuments` is only reached from `OnViewModelWillAppear`. Three things must all hold there. `IsAutoRefreshEnabled()` must return true, `IsNotSynchronizing()` must return true, and `appUsageData.LastPostUpdateDate + timeBetweenAutoRefreshes` must lie before `DateTime.UtcNow`. The constructor sets `timeBetweenAutoRefreshes` to one day. So if the last update was at 08:00 and the user opens the screen at 15:00 the same day, nothing is fetched. The same holds at 07:00 the next morning, because 08:00 plus one day is still ahead. The only command the view model offers is `ShowPostFilterCommand`, so the view has nothing to bind a pull-to-refresh or a refresh button to.

The second gap is progress. `UpdatePostDocuments` awaits `postProcessService.UpdatePostDocumentsForAllBankContacts`, which walks every bank contact and may raise an SCA challenge through `ShowSCASecurityCheck`. That can take a while, and no property tells the view it is happening. Nothing stops two updates from overlapping inside this view model either. Once a manual trigger exists, a user pulling twice would start two parallel runs. The code already expects such a clash to show up as a `ParallelUseOfBankContactException` inside a `SynchronizationException`, and it quietly swallows that case. So overlap is a known hazard, and I would rather not provoke it from the UI.

I will add a bindable `IsUpdatingPostDocuments` flag, backed by a private field and raising property changes in the same `nameof` style that `HasBankContacts` uses. `UpdatePostDocuments` sets it before it calls the service and clears it in a new `finally` block. The flag is therefore reset on success, on a `SynchronizationException` and on any other exception. The method also returns at once if the flag is already set. Putting the guard inside `UpdatePostDocuments`, rather than only in the command, means the auto-refresh path and the manual path share one gate. If the user pulls to refresh and then briefly leaves and comes back, `OnViewModelWillAppear` will not start a second run while the first is still going.

I considered using the command's `canExecute` predicate instead. But `ShowPostFilterCommand` shows the file's pattern: a fresh `MvxCommand` is built on every getter call, and no instance is kept to call `RaiseCanExecuteChanged` on. A `canExecute` that depends on changing state would therefore not refresh reliably. Instead I expose a separate `CanUpdatePostDocuments` property that the view can bind for enabling. The command body checks the same condition plus `IsNotSynchronizing()` before it awaits `UpdatePostDocuments`. The command's lambda is `async`, so it ends up as async void. That matches how this class already handles fire-and-forget UI entry points, such as `OnViewModelWillAppear` and `UpdateBankContactsCount`, and `UpdatePostDocuments` catches all exceptions itself.

`CanUpdatePostDocuments` is true only when `HasBankContacts` equals `FinancesViewBankContactUpdateState.HasBankContact` and no update is running. Without bank contacts there is nothing for `UpdatePostDocumentsForAllBankContacts` to fetch. While the state is still `Unknown`, the count is not yet known. Because the property depends on `HasBankContacts`, the `HasBankContacts` setter must also raise a change for `CanUpdatePostDocuments`. Otherwise a view that binds enablement would stay disabled after `RecalculateBankContactState` finishes. The setter of `IsUpdatingPostDocuments` raises it as well.

The manual trigger deliberately skips the one-day window and the auto-refresh flag. The user is asking explicitly, so the throttle does not apply. It does still respect `IsNotSynchronizing()`, for the same reason the auto path does: a running synchronization would most likely collide on the bank contacts. I leave `DisableAutoRefresh`/`EnableAutoRefresh` alone. Those only protect the automatic path from firing right after the filter screen or the document viewer closes.

Here are two examples. Suppose the contact count is 2, nothing is syncing, and the last update was three hours ago. Today, opening the screen fetches nothing, and there is no other way to fetch. With the new command, `CanUpdatePostDocuments` is true and invoking it runs the update. `IsUpdatingPostDocuments` is true until the service call returns and false again afterwards. Now suppose the contact count is 0. `RecalculateBankContactState` sets `HasNoBankContact`, `CanUpdatePostDocuments` is false, and the command returns without calling the service.

One visible side effect is that the automatic refresh now also raises `IsUpdatingPostDocuments`, so a view that binds it shows progress during auto-refresh too. I think that is desirable. The existing behaviour stays the same: `UpdateUnreadPostViewItems()` is still called without awaiting after a successful fetch, and both catch blocks report exactly as before. The flag covers the document download itself. The list rebuild that follows is fast and already publishes its own messages.

No other file has to change for the view model to compile. The two places that navigate here with `ShowViewModel<PostRootViewModel>()` are unaffected, since the constructor and the existing members stay as they are. Platform views will probably need bindings to the new command and properties before users see anything, but that is separate UI work.

A test should cover three things. First, invoking the command with `HasBankContact` and no synchronization calls `UpdatePostDocumentsForAllBankContacts` exactly once, even if the command is invoked again while the first call is still pending. Second, the command does nothing when `HasBankContacts` is `HasNoBankContact` or `Unknown`, or when the synchronization service reports it is synchronizing. Third, `IsUpdatingPostDocuments` returns to false after the service throws a plain exception and after it throws a `SynchronizationException`.

@@ -50,6 +50,8 @@
 
         private bool isAutoRefreshEnabled = true;
 
+        private bool isUpdatingPostDocuments;
+
         #endregion
 
         #region Constructors
@@ -198,6 +200,29 @@
             {
                 hasBankContacts = value;
                 RaisePropertyChanged(nameof(HasBankContacts));
+                RaisePropertyChanged(nameof(CanUpdatePostDocuments));
+            }
+        }
+
+        public bool IsUpdatingPostDocuments
+        {
+            get
+            {
+                return isUpdatingPostDocuments;
+            }
+            private set
+            {
+                isUpdatingPostDocuments = value;
+                RaisePropertyChanged(nameof(IsUpdatingPostDocuments));
+                RaisePropertyChanged(nameof(CanUpdatePostDocuments));
+            }
+        }
+
+        public bool CanUpdatePostDocuments
+        {
+            get
+            {
+                return HasBankContacts == FinancesViewBankContactUpdateState.HasBankContact && !IsUpdatingPostDocuments;
             }
         }
 
@@ -214,6 +239,21 @@
                     DisableAutoRefresh();
                     AccountFilterViewModel.Input input = new AccountFilterViewModel.Input(cDataContainerServiceFilterOptionKey, FilterOption.AccountForFilter?.Id, true, false);
                     ShowViewModel<AccountFilterViewModel>(input);
+                });
+            }
+        }
+
+        public IMvxCommand UpdatePostDocumentsCommand
+        {
+            get
+            {
+                return new MvxCommand(async () =>
+                {
+                    if (!CanUpdatePostDocuments || !IsNotSynchronizing())
+                    {
+                        return;
+                    }
+                    await UpdatePostDocuments();
                 });
             }
         }
@@ -285,6 +325,11 @@
 
         private async Task UpdatePostDocuments()
         {
+            if (IsUpdatingPostDocuments)
+            {
+                return;
+            }
+            IsUpdatingPostDocuments = true;
             try
             {
                 await postProcessService.UpdatePostDocumentsForAllBankContacts(async (contact, username, responseData) => await challengeProcessService.ChallengeProcessCallback(contact, username, responseData, ShowSCASecurityCheck));
@@ -302,6 +347,10 @@
                 exceptionReportingService.ReportException(exception, true);
                 //But it's okay - we don't need to show the user anything
             }
+            finally
+            {
+                IsUpdatingPostDocuments = false;
+            }
         }
 
         private bool IsAutoRefreshEnabled()
